The share button on the level-failed panel does nothing. Clicking it gives no sound and no action, and the code that opens the panel has no way to say what sharing should do. Let whoever opens the panel optionally supply a share action, in both public ways of opening it. Clicking share should play the usual button sound and run that action, leaving the panel open so the player can still retry, return or share again. When no share action is supplied, hide the button rather than offer a dead control. Existing calls must keep compiling unchanged.

The share button is half finished. The header comment says the parameterless `Init` binds the return, retry and share buttons, yet `ShareCallBack` has an empty body. A player who clicks share gets no sound and no response, which is easily taken for a frozen panel. Nothing goes wrong technically; the handler simply has nothing to run.

The deeper cause is that no share action can reach this class. The stored callbacks include `m_ReturnCallBack`, `m_AgainCallBack` and `m_NextCallBack`, with no counterpart for sharing, and both public `Init` overloads accept only `returncb` and `againcb`. I don't want to hard-code a sharing routine in the handler. What to share, and through which channel, belongs to the code that opens the panel, just as it already decides what return and retry mean. A `CallBack_0` supplied by the caller fits that arrangement and invents no dependency.

I add `sharecb` as a trailing parameter defaulting to null on both overloads. The panel controller opens this panel with a three-argument call and a five-argument call, and both still bind to the same overloads. Separate overloads with the extra parameter would mean two more signatures for one option. A public setter would leave the order of calls to the caller: set it after opening and the button might appear late, forget it and the previous level's action might linger. Passing it along with the other callbacks avoids both.

Storing the action and deciding whether the button shows belong together, so one small private method, `SetShareAction`, does both. Each public overload calls it first, before the remaining setup, so the button should already be in its final state when the panel appears. It sets `visible` in both directions on every call. The panel is reused between levels, so only ever hiding the button would leave it missing after one opening without an action, even if the next opening supplies one.

Hiding the button is the one difference existing callers will notice. Calls that pass only `returncb` and `againcb` now produce a panel without a share button, where today it probably shows and does nothing. I prefer that to leaving it on screen or greying it out: with no action there is nothing the player can do to make it work, so even a disabled control explains nothing. The button comes back as soon as a caller supplies an action.

Take a concrete case: the panel is opened with level id 42, 10 likes, 3 dislikes, and return and retry callbacks. Under the present lines the share click enters `ShareCallBack` and leaves again with no effect. Under the new lines `sharecb` is null, so `m_share.visible` becomes false and there is nothing to click. If the same call carries a sixth argument, a callback that increments a counter, `visible` becomes true, and two clicks play the button sound twice and take the counter from 0 to 2.

That second click working is deliberate. The new field comment records that the share action, unlike the other stored actions, survives a click. Sharing is a side step and not a way out of the result panel, so the handler neither clears the callback nor calls `OnClosePanel`. A player who cancels a share can try again, then go on to retry or return. I also leave `GameStaticSign.InsertADCount` alone in the share handler, because the player has not left the result.

Because a click no longer ends the action's life, something else has to. `OnClosePanel` currently only forwards to the base class, and it is the natural place to set `m_ShareCallBack` to null. The callback may well capture data about the level, and a closed panel has no reason to hold on to it. I clear only the field there and leave the button's visibility alone, so it does not vanish while the panel is closing. I still have to check that opening the panel does not itself run `OnClosePanel` in the base class, since that would drop an action that has just been supplied.

The handler keeps an early return for a null action. A click could still arrive once the panel has begun closing, and in that case it should neither play the sound nor fail. The share callback may also close the panel itself. That is harmless, because the handler does nothing after invoking it and so never relies on the field still being set.

A test should pin down both overloads, since each has to forward the option on its own. Opening without an action must hide the button, and opening with one must show it and run the action once per click, with the panel still open afterwards. The sequence worth most is with an action, then without, then with a different one: the button should go visible, hidden, visible, and the last click should run only the latest action. Closing and then triggering the handler should run nothing.

@@ -2,7 +2,8 @@
  * Shows the level-failed result panel. The parameterless Init builds the view and binds the
  * return, retry and share buttons. A public Init overload then resets the star and coin visuals,
  * stores the callbacks and level id, sets up the like and dislike buttons for the current play
- * mode, and opens the panel. Flush fills the comment board using the stored level id, so it relies
+ * mode, and opens the panel. The share action is optional, and the share button shows only when the
+ * caller supplies one. Flush fills the comment board using the stored level id, so it relies
  * on an earlier Init. The rating handlers use each button's name as a "0"/"1" flag for whether the
  * level is already rated; the initial state check and the upload callbacks share that flag.
  */
@@ -25,6 +26,12 @@
     CallBack_0 m_AgainCallBack;
     CallBack_0 m_NextCallBack;
     /// <summary>
+    /// Optional, null when the caller offers no sharing. Unlike the actions above it survives a
+    /// click, because sharing leaves the panel open and the player may share again. It is dropped
+    /// when the panel closes.
+    /// </summary>
+    CallBack_0 m_ShareCallBack;
+    /// <summary>
     /// Both arrays are indexed 0 to 2, matching the cases in createEffect.
     /// </summary>
     Spy.Z_Jiesuan.SUI_jiesuan_star[] m_StarList;
@@ -70,9 +77,12 @@
     /// <summary>
     /// Passes one list, with every status 0, as both the old and the new coin status, so no entry
     /// counts as newly earned. No next callback is given.
-    /// </summary>
-    public void Init(LevelData data, CallBack_0 returncb, CallBack_0 againcb)
-    {
+    /// Without a share callback the share button is hidden.
+    /// </summary>
+    public void Init(LevelData data, CallBack_0 returncb, CallBack_0 againcb, CallBack_0 sharecb = null)
+    {
+        SetShareAction(sharecb);
+
         List<DiskStatus> _diskstatus;
         // The assignment inside the argument list is what lets the same list object serve as both
         // status arguments.
@@ -85,9 +95,12 @@
 
     /// <summary>
     /// Same as the LevelData overload, but takes the id and counts directly.
-    /// </summary>
-    public void Init(long levelid, int praise_count, int trample_count, CallBack_0 returncb, CallBack_0 againcb)
-    {
+    /// Without a share callback the share button is hidden.
+    /// </summary>
+    public void Init(long levelid, int praise_count, int trample_count, CallBack_0 returncb, CallBack_0 againcb, CallBack_0 sharecb = null)
+    {
+        SetShareAction(sharecb);
+
         List<DiskStatus> _diskstatus;
         Init(levelid, praise_count, trample_count, _diskstatus = new List<DiskStatus>()
                                                                                                                         { new DiskStatus{name = "0", status = 0 }
@@ -387,9 +400,31 @@
 
         GameStaticSign.InsertADCount++;
     }
+    /// <summary>
+    /// 设置分享回调，没有分享回调时隐藏分享按钮
+    /// </summary>
+    void SetShareAction(CallBack_0 sharecb)
+    {
+        m_ShareCallBack = sharecb;
+
+        // Set both ways each time, because the panel is reused and an earlier opening may have
+        // hidden the button.
+        m_AllMain.m_share.visible = sharecb != null;
+    }
+    /// <summary>
+    /// 分享按钮回调
+    /// </summary>
     void ShareCallBack()
     {
-
+        // A click can still arrive while the panel is closing, after the action was dropped.
+        if (m_ShareCallBack == null)
+            return;
+
+        AudioManager.ButtonClick();
+
+        // The panel stays open and the action is kept, so the player can share again or go on to
+        // retry or return.
+        m_ShareCallBack();
     }
 
     /// <summary>
@@ -436,6 +471,9 @@
 
     public override void OnClosePanel()
     {
+        // A share click does not clear its action, so it is released here.
+        m_ShareCallBack = null;
+
         base.OnClosePanel();
     }
 
